The Smart 70 router only answers calls by exact name. A client has no way to ask which commands exist. It also cannot tell which commands fill func_result and which only write a message, except by trying them. When a name differs from a registered one only in letter case, the reply just says it is not supported.

The router should answer a new call, SmartGetCommands, with its command table as JSON. An optional text argument should narrow the list. A name rejected only because of letter case should still fail, but the reply should point to the spelling the router expects.

Today the router knows exactly what it can do: RegisterHandlers fills CommandMap with every "Smart…" name and a delegate of one of four private types. ExecuteCommand switches on that runtime delegate type to decide whether func_result is passed. None of that knowledge leaves the class, though. A client that wants to know whether SmartRFPowerOn hands back a result, or whether SmartICPowerOff exists at all, has to call it. For a printer that moves cards, "just call it and see" is a poor way to discover an interface.

The lookup is also strictly case-sensitive, as the comment on CommandMap already says. A request for "smartgetstatus" falls into the else branch and yields "smartgetstatus is not supported by the agent" with SM_F_NOTSUPPORTYET. That is correct, but unhelpful. The caller is told the command does not exist when in fact it exists under a slightly different spelling.

I want the router to describe its own table through the same channel clients already use. The natural form is one more entry in CommandMap. It is registered through the same Add path with the same "Smart" prefix, so it becomes SmartGetCommands. It then flows through ExecuteCommand like any other command: it gets the name prefix on console_msg, the exception handling, and the unchanged return code. A separate public method on the router was an option. But clients reach the router only by command name, so a method would need its own plumbing on the caller side, and nothing visible suggests such plumbing exists.

The handler is a private method on the router itself, cast to JsonArrayOperationWithResult. That is the kind whose branch in ExecuteCommand passes func_result by reference, and the catalog belongs in func_result rather than in the human-readable message. The delegate is bound to the router instance instead of smart70_service. The summary on the service field claims every delegate is bound to that one instance, so that comment has to be corrected. The summary on RegisterHandlers also gains a sentence saying the table lists itself.

For each entry the handler reports three things: the name, whether the handler returns a result, and whether it takes the CommandContext. The last two come straight from the delegate type with "is" tests against the four private delegate types. This is the same information the switch in ExecuteCommand acts on, so the catalog cannot drift from what dispatch actually does. I considered keeping a separate metadata table next to CommandMap. That would duplicate the casts already written on every registration line and would invite mismatches. Deriving the flags from the stored delegate avoids both.

Dictionary enumeration order is insertion order in practice but is not guaranteed. So I copy the keys into a List and sort them with StringComparer.Ordinal to give clients a stable answer. List and Dictionary already come from the same namespace the file uses without an explicit using. I avoid LINQ so that no new import is needed. The objects are built with JsonObject, and JsonArray.ToJsonString produces the text, both from System.Text.Json.Nodes, which the file already imports.

The optional first argument is a filter: names are kept when they contain the text, compared with OrdinalIgnoreCase. A client looking for the IC commands can then pass "ic" without knowing the exact casing. I read it through a JsonValue pattern with TryGetValue instead of GetValue<string>. A number or object in that slot would otherwise throw. The catch block in ExecuteCommand turns any exception into SM_FAIL after calling DCLCloseDevice on the client's current service. Closing the printer because someone passed a bad filter would be absurd. So a non-string first argument produces a message and Return.SM_FAIL from the handler itself, and no device is touched. A missing func_args, an empty array or a JSON null in the first slot all mean "no filter".

On success the handler returns 0. That matches the initial value of return_code in ExecuteCommand, so it is what a plain success looks like to this router. console_msg gets a short count such as "2 command(s)". ExecuteCommand then prefixes it with the command name as it does for every dispatched call.

For the case-insensitive hint I add a small helper that walks CommandMap.Keys and returns the first key equal to the requested name under OrdinalIgnoreCase, or null. The else branch keeps its exact message. When the helper finds a match, it appends ", did you mean " plus that key plus "?". The return code stays SM_F_NOTSUPPORTYET. I deliberately do not dispatch case-insensitively. Accepting "smartprintjob" silently would widen the protocol, and existing clients may rely on exact matching being the rule. Rejecting the call while naming the right spelling gives the benefit without changing what succeeds. The comments on CommandMap and ExecuteCommand, plus the header comment, have to say this, because they currently say nothing about a suggestion for unknown names.

One edge case is a null func_name. ContainsKey(null) already throws before the else branch is reached, and that does not change, so the helper never sees null. Another is keys that differ only by case. None are registered, and the helper just returns the first one it meets, which is still a real registered spelling.

Two examples make the difference concrete. A payload with func_name "smartgetstatus" today ends with console_msg "smartgetstatus is not supported by the agent" and SM_F_NOTSUPPORTYET. Afterwards the code is the same, but the message reads "smartgetstatus is not supported by the agent, did you mean SmartGetStatus?". A payload with func_name "SmartGetCommands" and func_args ["ICP"] is rejected today as unsupported. Afterwards it returns 0 with console_msg "SmartGetCommands 2 command(s)". Its func_result is then a JSON array holding SmartICPowerOff, with returns_result false and uses_context false, followed by SmartICPowerOn, with returns_result true and uses_context false. Ordinal order puts "Off" before "On" because 'f' sorts before 'n'.

Tests should pin down several things. The unfiltered catalog has one entry per CommandMap key, including SmartGetCommands itself, and is sorted ordinally. The flags match the cast used at registration for a sample of both kinds. A filter is matched regardless of case. A non-string filter gives SM_FAIL without DCLCloseDevice being called on the context's service. An exact-case unknown name still gets the old message unchanged. A case-only mismatch gets the suggestion and still SM_F_NOTSUPPORTYET.

@@ -4,7 +4,9 @@
  * argument list its type declares, passing console_msg and func_result by reference. On success
  * the message is then prefixed with the command name. A handler exception becomes SM_FAIL after
  * the client's current device is closed, and an unknown name becomes SM_F_NOTSUPPORTYET without
- * any call.
+ * any call; when the name matches a registered one apart from letter case, the message names the
+ * registered spelling. The router also answers SmartGetCommands itself, describing the table as
+ * JSON in func_result.
  */
 using System.Text.Json.Nodes;
 
@@ -16,7 +18,8 @@
     public class SmartComm70Router : ICommandRouter, IPreviewProvider
     {
         /// <summary>
-        /// Every delegate in CommandMap is bound to this one instance.
+        /// Every delegate in CommandMap is bound to this one instance, except the router's own
+        /// GetCommands entry, which is bound to the router.
         /// </summary>
         private readonly SmartComm70Service smart70_service;
 
@@ -57,7 +60,8 @@
 
         /// <summary>
         /// Uses Add, so a repeated name throws ArgumentException in the constructor instead of
-        /// replacing an entry.
+        /// replacing an entry. The last entry is the router's own catalog command, so the table
+        /// lists itself.
         /// </summary>
         private void RegisterHandlers() {
             CommandMap.Add(func_header + "CardEject", (JsonArrayOperation)smart70_service.CardEject);
@@ -105,11 +109,13 @@
             CommandMap.Add(func_header + "ICPowerOff", (JsonArrayOperation)smart70_service.ICPowerOff);
             CommandMap.Add(func_header + "ICGetATR", (JsonArrayOperationWithResult)smart70_service.ICGetATR);
             CommandMap.Add(func_header + "ICTransmit", (JsonArrayOperationWithResult)smart70_service.ICTransmit);
+            // Answered by the router, not the service: it reports what this table holds.
+            CommandMap.Add(func_header + "GetCommands", (JsonArrayOperationWithResult)GetCommands);
         }
 
         /// <summary>
         /// Keyed with the default comparer, so lookups are case-sensitive and "smartgetstatus" is
-        /// not found.
+        /// not found; the rejection message then points at "SmartGetStatus".
         /// </summary>
         public readonly Dictionary<string, Delegate> CommandMap = new Dictionary<string, Delegate>();
 
@@ -122,7 +128,9 @@
 
         /// <summary>
         /// A successful call returns whatever the handler returned, nonzero codes included; the
-        /// router's own codes are SM_FAIL and SM_F_NOTSUPPORTYET.
+        /// router's own codes are SM_FAIL and SM_F_NOTSUPPORTYET. A name that matches a registered
+        /// one only apart from letter case is still rejected, but the message suggests the
+        /// registered spelling.
         /// </summary>
         public uint ExecuteCommand(CommandPayload payload, CommandContext ctx) {
             uint return_code = 0;
@@ -164,9 +172,67 @@
                 return return_code;
             }
             else {
+                string suggestion = FindNameIgnoringCase(payload.func_name);
                 payload.console_msg = payload.func_name + " is not supported by the agent";
+                if (suggestion != null) {
+                    payload.console_msg += ", did you mean " + suggestion + "?";
+                }
                 return ErrorCode.SM_F_NOTSUPPORTYET;
             }
+        }
+
+        /// <summary>
+        /// Returns the registered name that differs from func_name only in letter case, or null
+        /// when there is none. Used only to improve the rejection message; dispatch stays exact.
+        /// </summary>
+        private string FindNameIgnoringCase(string func_name) {
+            foreach (string name in CommandMap.Keys) {
+                if (string.Equals(name, func_name, StringComparison.OrdinalIgnoreCase)) {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Handler for SmartGetCommands. Writes a JSON array into func_result with one object per
+        /// registered name, sorted ordinally: "name", "returns_result" (the handler fills
+        /// func_result) and "uses_context" (the handler receives the CommandContext). Both flags
+        /// come from the stored delegate type, the same thing ExecuteCommand switches on. An
+        /// optional first argument keeps only names containing that text, ignoring case; a
+        /// non-string argument is refused here instead of throwing, so no device is closed.
+        /// </summary>
+        private uint GetCommands(JsonArray func_args, ref string func_result, ref string console_msg) {
+            string filter = null;
+            if (func_args != null && func_args.Count > 0 && func_args[0] != null) {
+                if (func_args[0] is JsonValue filter_value && filter_value.TryGetValue(out string text)) {
+                    filter = text;
+                }
+                else {
+                    console_msg = "filter must be a string";
+                    return Return.SM_FAIL;
+                }
+            }
+
+            List<string> names = new List<string>(CommandMap.Keys);
+            names.Sort(StringComparer.Ordinal);
+
+            JsonArray commands = new JsonArray();
+            foreach (string name in names) {
+                if (filter != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0) {
+                    continue;
+                }
+                Delegate func = CommandMap[name];
+                commands.Add(new JsonObject {
+                    ["name"] = name,
+                    ["returns_result"] = func is JsonArrayOperationWithResult || func is JsonArrayOperationWithResultAndContext,
+                    ["uses_context"] = func is JsonArrayOperationWithContext || func is JsonArrayOperationWithResultAndContext,
+                });
+            }
+
+            func_result = commands.ToJsonString();
+            console_msg = commands.Count + " command(s)";
+            return 0;
         }
 
         /// <summary>
